The helper can protect and verify single files, but it has no way to do the same for a directory that already exists. A caller can create a private directory, but it cannot later repair or check one whose security has drifted. Asking for a directory protection today is not rejected: the unknown operation falls through and returns evidence as though it had succeeded, without changing anything. Please add "protect-directory" and "verify-directory" operations that mirror the file operations. The verification should also take into account what the directory passes on to files created inside it.

Execute dispatches on the operation string through a set of booleans: create, directory, protect and verify, plus the "descriptor" branch inside the try. Any other operation string matches none of the branches. It passes the existence check, skips every mutation and returns the owner-query evidence with ok set to true. That is how the plain "path" query works, and the helper's own code calls Execute with "path" that way. It also means a caller that sends "protect-directory" today gets ok back and believes the directory was locked down, when its DACL was never touched.

Take a directory D that already exists with an inherited DACL. Today "protect-file" on D fails with EISDIR, which is correct, and "protect-directory" on D returns ok with D's evidence and does nothing. "verify-file" on D also fails with EISDIR. So the only way to get a private directory is to have created it through the "directory" operation. Nothing can bring an existing directory back to that state or confirm it is still there.

I want two new operations that mirror the file pair: "protect-directory" and "verify-directory". protect-directory should write the same security that "directory" applies at creation time. That is, Private over a new DirectorySecurity with container and object inheritance, so files and subdirectories created later pick the rules up. verify-directory should run the same owner and DACL check as verify-file. Both must reject a path that is a plain file, the way the file operations reject a directory with EISDIR. The natural counterpart is an ENOTDIR failure with its own message.

The inheritance flags for directories currently appear inline in the "directory" branch. Protecting an existing directory needs exactly the same value. If the two drifted apart, a repaired directory would differ from a freshly created one. I will pull that combination into one constant next to the top of the class and use it in both places. That is a local constant, not a new public name.

The more interesting part is verification. IsPrivate skips deny ACEs and inherit-only ACEs, with a comment explaining that inherit-only entries do not apply to the file itself. For a file that is correct. For a directory it is not enough. An inherit-only ACE on a directory grants nothing on the directory, but every file created inside it later will receive that ACE. A directory that lets some other SID in through an inherit-only entry is therefore not private in any useful sense. Its next child will not be private either.

So IsPrivate gets a flag that says whether the evidence belongs to a directory. In directory mode inherit-only ACEs are no longer skipped. Deny ACEs are still skipped in both modes, because a deny can only take access away. The file behaviour stays exactly as it is: verify-file passes false, and the check reduces to the current expression. IsPrivate is private to this class, so changing its signature affects no other file. I also restructure the loop body slightly, with a continue for the skipped ACEs followed by the SID comparison, and rewrite its comment so it describes both cases truthfully.

Consider a directory whose DACL holds one ACE for the current user and one inherit-only allow ACE for another SID. With verify-file it would never get that far, because EISDIR is returned first. With the new verify-directory, the inherit-only ACE is no longer skipped, its SID matches neither currentUserSid nor currentAppContainerSid, and the result is the "not-private" failure. If the same ACE were a deny, it would be skipped and the directory would still pass. After protect-directory the DACL is protected from inheritance and carries only the user and AppContainer rules, each with container and object inheritance. That directory passes verify-directory.

For the failure message I keep the code "not-private", so callers that branch on the code treat both verifications alike. The text says "directory" instead of "file", so a log line tells the two apart. The file path keeps its exact existing message.

I considered making protect-file and verify-file accept directories and switch internally. That would change today's EISDIR result for a directory passed to protect-file, which a caller may well rely on to catch a wrong path, so separate operation names are safer. I also considered rejecting unknown operations outright. That would break the "path" query, which works precisely by matching nothing, so I leave the fall-through alone and only add the new names.

The evidence comes from FsSafeWindowsOwnerQuery.Execute, which the "directory" branch already calls on a freshly created directory. It probably returns the same keys for directories as for files, including inheritOnly on each ACE. That still has to be checked against the query class. Directory.SetAccessControl can throw UnauthorizedAccessException like the file variant, and the existing catch already maps that to EACCES, so no new error handling is needed.

The ordering of the early checks matters. The existence check runs first, so a missing directory still yields ENOENT for the new operations. The existing EISDIR line cannot fire for them, since it only looks at protect and verify. The new ENOTDIR line runs only when the path exists and is not a directory. The class summary currently speaks only of files and the Execute summary names no operations, so I extend them to list the directory operations and the new failure.

A test should pin down several things. protect-directory on an existing directory with an inherited DACL leaves an owner equal to the current user and a protected DACL with only the user and, where present, the AppContainer. verify-directory then succeeds. Both new operations on a plain file return ENOTDIR. verify-directory fails with "not-private" when an inherit-only allow ACE for another SID is added. verify-file on a file that carries an inherit-only entry behaves exactly as before.

@@ -6,10 +6,17 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 
-/// <summary>Path operations of the helper that read, create, protect and verify per-user private files.</summary>
+/// <summary>Path operations of the helper that read, create, protect and verify per-user private files and directories.</summary>
 public static class FsSafeWindowsBridge
 {
-    /// <summary>Run one path operation and return its success or failure document.</summary>
+    /// <summary>Inheritance of the private rules on a directory, so that files and subdirectories created in it receive them too.</summary>
+    const InheritanceFlags DirectoryInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+    /// <summary>
+    /// Run one path operation and return its success or failure document. "protect-file" and "verify-file"
+    /// work on files and fail with EISDIR on a directory; "protect-directory" and "verify-directory" work on
+    /// directories and fail with ENOTDIR on a file.
+    /// </summary>
     public static object Execute(string operation, string path)
     {
         if (string.IsNullOrEmpty(path)) return FsSafeWindowsHelper.Failure("EINVAL", "Windows security path is missing");
@@ -17,11 +24,14 @@
         bool directory = string.Equals(operation, "directory", StringComparison.OrdinalIgnoreCase);
         bool protect = string.Equals(operation, "protect-file", StringComparison.OrdinalIgnoreCase);
         bool verify = string.Equals(operation, "verify-file", StringComparison.OrdinalIgnoreCase);
+        bool protectDirectory = string.Equals(operation, "protect-directory", StringComparison.OrdinalIgnoreCase);
+        bool verifyDirectory = string.Equals(operation, "verify-directory", StringComparison.OrdinalIgnoreCase);
         bool isDirectory = Directory.Exists(path);
         bool exists = isDirectory || File.Exists(path);
         if ((create || directory) && exists) return FsSafeWindowsHelper.Failure("EEXIST", "Windows file already exists");
         if (!create && !directory && !exists) return FsSafeWindowsHelper.Failure("ENOENT", "Windows file does not exist");
         if ((protect || verify) && isDirectory) return FsSafeWindowsHelper.Failure("EISDIR", "Windows file is a directory");
+        if ((protectDirectory || verifyDirectory) && !isDirectory) return FsSafeWindowsHelper.Failure("ENOTDIR", "Windows path is not a directory");
         try
         {
             if (string.Equals(operation, "descriptor", StringComparison.OrdinalIgnoreCase))
@@ -34,10 +44,12 @@
             {
                 using (new FileStream(path, FileMode.CreateNew, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, Private(new FileSecurity(), InheritanceFlags.None))) { }
             }
-            if (directory) Directory.CreateDirectory(path, Private(new DirectorySecurity(), InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
+            if (directory) Directory.CreateDirectory(path, Private(new DirectorySecurity(), DirectoryInheritance));
             if (protect) File.SetAccessControl(path, Private(new FileSecurity(), InheritanceFlags.None));
+            if (protectDirectory) Directory.SetAccessControl(path, Private(new DirectorySecurity(), DirectoryInheritance));
             Dictionary<string, object> evidence = (Dictionary<string, object>)FsSafeWindowsOwnerQuery.Execute(path);
-            if (verify && !IsPrivate(evidence)) return FsSafeWindowsHelper.Failure("not-private", "Windows file security is not private");
+            if (verify && !IsPrivate(evidence, false)) return FsSafeWindowsHelper.Failure("not-private", "Windows file security is not private");
+            if (verifyDirectory && !IsPrivate(evidence, true)) return FsSafeWindowsHelper.Failure("not-private", "Windows directory security is not private");
             return new Dictionary<string, object> { { "ok", true }, { "result", evidence } };
         }
         catch (UnauthorizedAccessException)
@@ -60,15 +72,22 @@
         return security;
     }
 
-    static bool IsPrivate(Dictionary<string, object> evidence)
+    /// <summary>
+    /// Whether the evidence shows the current user as owner and a complete DACL that allows nobody but the
+    /// user and its AppContainer. For a directory, inherit-only ACEs count as well, because they decide the
+    /// security of files and subdirectories created in it later.
+    /// </summary>
+    static bool IsPrivate(Dictionary<string, object> evidence, bool directory)
     {
         string user = (string)evidence["currentUserSid"];
         if (!string.Equals((string)evidence["ownerSid"], user, StringComparison.Ordinal) || !(bool)evidence["daclPresent"] || !(bool)evidence["complete"]) return false;
         foreach (Dictionary<string, object> ace in (List<object>)evidence["aces"])
         {
-            // Deny ACEs only take access away, and inherit-only ones do not apply to the file itself.
+            // Deny ACEs only take access away. Inherit-only ones do not apply to a file itself, but on a
+            // directory they are handed down to everything created inside it, so they must be private too.
+            if ((bool)ace["deny"] || (!directory && (bool)ace["inheritOnly"])) continue;
             string sid = (string)ace["sid"];
-            if (!(bool)ace["deny"] && !(bool)ace["inheritOnly"] && !string.Equals(sid, user, StringComparison.Ordinal) && !string.Equals(sid, (string)evidence["currentAppContainerSid"], StringComparison.Ordinal)) return false;
+            if (!string.Equals(sid, user, StringComparison.Ordinal) && !string.Equals(sid, (string)evidence["currentAppContainerSid"], StringComparison.Ordinal)) return false;
         }
         return true;
     }
